Code outside this assembly can attach handlers to only some of the edit points of an overtime registration row. It can react before Komentarz changes, but not after. It has no hook at all for HistoriaKomentarzy, the day and time fields, RodzajAkcji, the settlement period, the extra-acceptance flags, Przyczyna or OdbiorNadgodzin. The same goes for row lifecycle, access-right and read-only points. Extensions therefore cannot add rules for most of the row. Make every one of these points open to outside registration, on the same terms as those already open, with existing behaviour unchanged and the comments kept true.

RejestracjaNadgodzinSchema is where behaviour gets attached to the row: it holds static delegate chains, and the row invokes them at fixed points. The header says that behaviour is attached by registering handlers. That holds only for part of the class. AddKomentarzBeforeEdit appends to its chain with Delegate.Combine, and straight after it a comment says that the chains from there on are internal and have no Add method, so only code in this assembly can assign them. The cause is no more than that: the fields exist, but nothing public leads to them.

The cut-off falls in an odd place. It does not separate public concerns from private ones; it runs through the middle of one field. KomentarzBeforeEdit can be reached from outside and KomentarzAfterEdit cannot. An extension can replace a proposed comment but has no way to react once the comment is stored. After that come the history memo, Dzien, the four time fields from OdGodz to CzasDoWyplaty, WyliczoneDniDoOdbioru, RodzajAkcji, OdGodzDay, OkresRoliczeniowy, both acceptance flags, Przyczyna and OdbiorNadgodzin. These are the values an overtime rule is most likely to care about.

The last two groups are closed in the same way. The lifecycle chains, OnLoaded through OnRepacked, and the three chains for object rights, parent rights and read-only state are internal fields with no public method. An add-in that wants to fill a default when a row is added, or freeze a row in some state, has nowhere to register. I want all of these open together, because a half-open list would only move the present surprise to a different field.

The simplest fix would be to make the fields public. I reject it because a public delegate field can be assigned as well as extended. One module writing a plain assignment to CzasBeforeEdit would silently drop every handler registered before it, and setting the field to null would clear the chain. The Add methods offer only the append operation, which is the guarantee independent extensions need from each other.

Turning the fields into events is the other natural C# answer. It protects the chain in the same way, but an event can be invoked only from inside the type that declares it, and here the row does the invoking, not the schema class. Each call would need a raise method in between, and outside code would face two registration styles within one class. Other row schemas in the program also offer Add methods named after the chain, so keeping that shape means an extension author has one pattern to learn.

So each remaining chain gets a public static Add method whose name is Add followed by the field name, whose parameter has the field's own delegate type, and whose body is the same Delegate.Combine with a cast. I keep the body written out instead of introducing a shared helper. A helper would save little, since each method still has to read and assign its own static field, and it would make the new half of the class read differently from the old half.

For layout I leave the field declarations where they are and put the methods of a group after its last field. The later chains already stand together in runs, with a comment over the OdbiorNadgodzin pair, the lifecycle run and the rights run. Grouping keeps those comments attached to what they describe. The comment that announces the closed chains becomes false, so it has to say instead how the groups are laid out and that the fields themselves stay internal.

Take an outside module that wants to lower Czas to 8:00. Today the class offers no AddCzasBeforeEdit, and touching CzasBeforeEdit directly fails to compile because the field is internal. With the method in place the module registers its handler. For a proposed 9:00 the handler gets the value by reference and can set it to 8:00. If a second module then registers a handler of its own, that one receives 8:00 and not 9:00, because Combine runs handlers in registration order. With nothing registered the field stays null, exactly as before.

Order matters more for the read-only chain. The comment on CalcReadOnly says that the result starts as false and that a handler setting it to true makes the row read-only. That is complete for one handler but not for several. If handler A sets true and handler B, registered later, writes false without looking, the row ends up editable; register them the other way round and it ends up read-only. I do not change how the result is combined, since code in this assembly may already depend on it. Now that unrelated modules can meet on this chain, though, the comment should say that the last write decides.

The rights chains behave alike. Their comment already says that the handlers receive the computed value by reference and may overwrite it. The new registration methods should therefore tell an author to narrow the value received and not replace it blindly, unless replacing is the intent. I put that in the documentation of the methods, because that is where someone writing a handler will look.

Some properties come with the existing pattern, and I accept them. Registering the same handler twice makes it run twice. Passing null leaves the chain as it is, because Combine returns the other operand. The read and the assignment are not atomic, so two threads registering on one chain at the same moment could lose a handler. Registration probably happens once at program start, and the open methods carry the same limit, so adding locks to only the new ones would suggest a difference that is not there.

Two things still have to be checked in the rest of the program. First, code in this assembly might set one of these fields with a plain assignment; if it ran after an outside registration, it would discard that handler, so any such place should append instead. Second, every type in the new signatures has to be public for a public method to compile. For DefPrzyczyny and OdbiorNadgodzin that is very probably so, as they are row types of the model, and the remaining types are framework types or enums of the module.

Existing callers notice nothing. No chain changes its name, type or accessibility, no handler is registered by the class itself, and the order within a chain is still the order of registration. The only difference for a caller is that more registration methods exist. Neither the stored record nor the sequence in which its values are read is involved, so saved data is untouched.

A test should register two handlers on one of the value chains and confirm that they run in order and that the second sees what the first wrote. It should do the same for one lifecycle chain and for the read-only chain, including the case where a later handler writes false over true. A reflection check is also worth having: for every internal static delegate field of the schema class, a public Add method with the matching name and parameter type exists, and calling it changes that field and no other. That guards against the likeliest slip here, a method that combines into its neighbour's chain. Because the chains are static and cannot be unregistered from, each test has to put back the field values it found.

@@ -4,7 +4,8 @@
  * RejestracjaNadgodzinRow wraps a lazily loaded record and adds typed access, child sub-tables,
  * access-right and read-only calculation, and lifecycle events. RejestracjaNadgodzinSchema keeps
  * static delegate chains that the row invokes at each of these points, so behaviour is attached by
- * registering handlers. Before-edit handlers get the new value by reference and may replace it,
+ * registering handlers through its public Add methods, one for each chain. Before-edit handlers get
+ * the new value by reference and may replace it,
  * and a newly added row registers session verifiers that require Data, Kierownik and WFWorkflow.
  */
 using Soneta.Business;
@@ -174,7 +175,8 @@
             }
             /// <summary>
             /// Read-only is false by default. With no handler the row is editable, and a handler
-            /// that sets result to true makes it read-only.
+            /// that sets result to true makes it read-only. Handlers run in registration order on
+            /// the same result, so with several of them the last write decides.
             /// </summary>
             protected override bool CalcReadOnly()
             {
@@ -532,14 +534,38 @@
                 KomentarzBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, MemoText>)Delegate.Combine(KomentarzBeforeEdit, value);
             }
             /// <summary>
-            /// Chains from here on are internal and have no Add method, so only code in this
-            /// assembly can assign them.
+            /// From here on the chains are declared in groups, and the Add methods of a group
+            /// follow its last field. The fields stay internal, so code outside this assembly can
+            /// append a handler but cannot replace or clear a chain.
             /// </summary>
             internal static RowDelegate<RejestracjaNadgodzinRow> KomentarzAfterEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow, MemoText> HistoriaKomentarzyBeforeEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow> HistoriaKomentarzyAfterEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow, Date> DzienBeforeEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow> DzienAfterEdit;
+            /// <summary>
+            /// Counterpart of AddKomentarzBeforeEdit: the handler gets only the row.
+            /// </summary>
+            public static void AddKomentarzAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                KomentarzAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(KomentarzAfterEdit, value);
+            }
+            public static void AddHistoriaKomentarzyBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, MemoText> value)
+            {
+                HistoriaKomentarzyBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, MemoText>)Delegate.Combine(HistoriaKomentarzyBeforeEdit, value);
+            }
+            public static void AddHistoriaKomentarzyAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                HistoriaKomentarzyAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(HistoriaKomentarzyAfterEdit, value);
+            }
+            public static void AddDzienBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, Date> value)
+            {
+                DzienBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, Date>)Delegate.Combine(DzienBeforeEdit, value);
+            }
+            public static void AddDzienAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                DzienAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(DzienAfterEdit, value);
+            }
             internal static RowDelegate<RejestracjaNadgodzinRow, Time> OdGodzBeforeEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow> OdGodzAfterEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow, Time> CzasBeforeEdit;
@@ -548,6 +574,42 @@
             internal static RowDelegate<RejestracjaNadgodzinRow> CzasDoOdbioruAfterEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow, Time> CzasDoWyplatyBeforeEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow> CzasDoWyplatyAfterEdit;
+            /// <summary>
+            /// The four time fields have separate chains. A rule that ties them together has to be
+            /// registered on each field it depends on.
+            /// </summary>
+            public static void AddOdGodzBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, Time> value)
+            {
+                OdGodzBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, Time>)Delegate.Combine(OdGodzBeforeEdit, value);
+            }
+            public static void AddOdGodzAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OdGodzAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OdGodzAfterEdit, value);
+            }
+            public static void AddCzasBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, Time> value)
+            {
+                CzasBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, Time>)Delegate.Combine(CzasBeforeEdit, value);
+            }
+            public static void AddCzasAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                CzasAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(CzasAfterEdit, value);
+            }
+            public static void AddCzasDoOdbioruBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, Time> value)
+            {
+                CzasDoOdbioruBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, Time>)Delegate.Combine(CzasDoOdbioruBeforeEdit, value);
+            }
+            public static void AddCzasDoOdbioruAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                CzasDoOdbioruAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(CzasDoOdbioruAfterEdit, value);
+            }
+            public static void AddCzasDoWyplatyBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, Time> value)
+            {
+                CzasDoWyplatyBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, Time>)Delegate.Combine(CzasDoWyplatyBeforeEdit, value);
+            }
+            public static void AddCzasDoWyplatyAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                CzasDoWyplatyAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(CzasDoWyplatyAfterEdit, value);
+            }
             internal static RowDelegate<RejestracjaNadgodzinRow, int> WyliczoneDniDoOdbioruBeforeEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow> WyliczoneDniDoOdbioruAfterEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow, dorbenor.timetracking.Enums.RodzajAkcji> RodzajAkcjiBeforeEdit;
@@ -556,6 +618,42 @@
             internal static RowDelegate<RejestracjaNadgodzinRow> OdGodzDayAfterEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow, FromTo> OkresRoliczeniowyBeforeEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow> OkresRoliczeniowyAfterEdit;
+            public static void AddWyliczoneDniDoOdbioruBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, int> value)
+            {
+                WyliczoneDniDoOdbioruBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, int>)Delegate.Combine(WyliczoneDniDoOdbioruBeforeEdit, value);
+            }
+            public static void AddWyliczoneDniDoOdbioruAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                WyliczoneDniDoOdbioruAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(WyliczoneDniDoOdbioruAfterEdit, value);
+            }
+            public static void AddRodzajAkcjiBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, dorbenor.timetracking.Enums.RodzajAkcji> value)
+            {
+                RodzajAkcjiBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, dorbenor.timetracking.Enums.RodzajAkcji>)Delegate.Combine(RodzajAkcjiBeforeEdit, value);
+            }
+            public static void AddRodzajAkcjiAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                RodzajAkcjiAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(RodzajAkcjiAfterEdit, value);
+            }
+            /// <summary>
+            /// OdGodzDay is stored apart from OdGodz, so handlers added here do not run for
+            /// changes of OdGodz.
+            /// </summary>
+            public static void AddOdGodzDayBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, Time> value)
+            {
+                OdGodzDayBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, Time>)Delegate.Combine(OdGodzDayBeforeEdit, value);
+            }
+            public static void AddOdGodzDayAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OdGodzDayAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OdGodzDayAfterEdit, value);
+            }
+            public static void AddOkresRoliczeniowyBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, FromTo> value)
+            {
+                OkresRoliczeniowyBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, FromTo>)Delegate.Combine(OkresRoliczeniowyBeforeEdit, value);
+            }
+            public static void AddOkresRoliczeniowyAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OkresRoliczeniowyAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OkresRoliczeniowyAfterEdit, value);
+            }
             internal static RowDelegate<RejestracjaNadgodzinRow, bool> BylaDodatkowaAkceptacjaBeforeEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow> BylaDodatkowaAkceptacjaAfterEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow, bool> BylaDodatkowaAkceptacjaAnulowanieBeforeEdit;
@@ -563,11 +661,51 @@
             internal static RowDelegate<RejestracjaNadgodzinRow, DefPrzyczyny> PrzyczynaBeforeEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow> PrzyczynaAfterEdit;
             /// <summary>
+            /// The two flags are independent: this pair serves BylaDodatkowaAkceptacja, and the
+            /// next pair serves BylaDodatkowaAkceptacjaAnulowanie.
+            /// </summary>
+            public static void AddBylaDodatkowaAkceptacjaBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, bool> value)
+            {
+                BylaDodatkowaAkceptacjaBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, bool>)Delegate.Combine(BylaDodatkowaAkceptacjaBeforeEdit, value);
+            }
+            public static void AddBylaDodatkowaAkceptacjaAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                BylaDodatkowaAkceptacjaAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(BylaDodatkowaAkceptacjaAfterEdit, value);
+            }
+            public static void AddBylaDodatkowaAkceptacjaAnulowanieBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, bool> value)
+            {
+                BylaDodatkowaAkceptacjaAnulowanieBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, bool>)Delegate.Combine(BylaDodatkowaAkceptacjaAnulowanieBeforeEdit, value);
+            }
+            public static void AddBylaDodatkowaAkceptacjaAnulowanieAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                BylaDodatkowaAkceptacjaAnulowanieAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(BylaDodatkowaAkceptacjaAnulowanieAfterEdit, value);
+            }
+            public static void AddPrzyczynaBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, DefPrzyczyny> value)
+            {
+                PrzyczynaBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, DefPrzyczyny>)Delegate.Combine(PrzyczynaBeforeEdit, value);
+            }
+            public static void AddPrzyczynaAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                PrzyczynaAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(PrzyczynaAfterEdit, value);
+            }
+            /// <summary>
             /// These two chains are the ones the OdbiorNadgodzin setter invokes, before the write
             /// and after the resync.
             /// </summary>
             internal static RowDelegate<RejestracjaNadgodzinRow, OdbiorNadgodzin> OdbiorNadgodzinBeforeEdit;
             internal static RowDelegate<RejestracjaNadgodzinRow> OdbiorNadgodzinAfterEdit;
+            /// <summary>
+            /// The handler may redirect the row to another parent or to none. The access check in
+            /// the setter applies to whatever parent the handlers leave.
+            /// </summary>
+            public static void AddOdbiorNadgodzinBeforeEdit(RowDelegate<RejestracjaNadgodzinRow, OdbiorNadgodzin> value)
+            {
+                OdbiorNadgodzinBeforeEdit = (RowDelegate<RejestracjaNadgodzinRow, OdbiorNadgodzin>)Delegate.Combine(OdbiorNadgodzinBeforeEdit, value);
+            }
+            public static void AddOdbiorNadgodzinAfterEdit(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OdbiorNadgodzinAfterEdit = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OdbiorNadgodzinAfterEdit, value);
+            }
             /// <summary>
             /// Lifecycle chains, each invoked by the matching override in RejestracjaNadgodzinRow
             /// after the base call.
@@ -578,6 +716,38 @@
             internal static RowDelegate<RejestracjaNadgodzinRow> OnDeleting;
             internal static RowDelegate<RejestracjaNadgodzinRow> OnDeleted;
             internal static RowDelegate<RejestracjaNadgodzinRow> OnRepacked;
+            public static void AddOnLoaded(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OnLoaded = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OnLoaded, value);
+            }
+            /// <summary>
+            /// The handler runs once the required-field verifiers are registered, so it is the
+            /// place to fill Data, Kierownik and WFWorkflow with defaults.
+            /// </summary>
+            public static void AddOnAdded(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OnAdded = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OnAdded, value);
+            }
+            public static void AddOnEditing(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OnEditing = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OnEditing, value);
+            }
+            /// <summary>
+            /// The handler runs before the delete completes. Use AddOnDeleted for work that must
+            /// wait until afterwards.
+            /// </summary>
+            public static void AddOnDeleting(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OnDeleting = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OnDeleting, value);
+            }
+            public static void AddOnDeleted(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OnDeleted = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OnDeleted, value);
+            }
+            public static void AddOnRepacked(RowDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OnRepacked = (RowDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OnRepacked, value);
+            }
             /// <summary>
             /// Rights and read-only chains receive the computed value by reference and may
             /// overwrite it. GetObjectRight, GetParentsObjectRight and CalcReadOnly return whatever
@@ -586,6 +756,29 @@
             internal static RowAccessRightsDelegate<RejestracjaNadgodzinRow> OnCalcObjectRight;
             internal static RowAccessRightsDelegate<RejestracjaNadgodzinRow> OnCalcParentsObjectRight;
             internal static RowReadOnlyDelegate<RejestracjaNadgodzinRow> OnCalcReadOnly;
+            /// <summary>
+            /// The handler receives the rights left by the handlers before it. It should narrow
+            /// that value and not replace it, unless overriding the others is the intent.
+            /// </summary>
+            public static void AddOnCalcObjectRight(RowAccessRightsDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OnCalcObjectRight = (RowAccessRightsDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OnCalcObjectRight, value);
+            }
+            /// <summary>
+            /// Same contract as AddOnCalcObjectRight, for the rights that come from parent rows.
+            /// </summary>
+            public static void AddOnCalcParentsObjectRight(RowAccessRightsDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OnCalcParentsObjectRight = (RowAccessRightsDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OnCalcParentsObjectRight, value);
+            }
+            /// <summary>
+            /// A handler that only wants to lock the row should set the result to true and
+            /// otherwise leave it alone; writing false undoes a lock set by an earlier handler.
+            /// </summary>
+            public static void AddOnCalcReadOnly(RowReadOnlyDelegate<RejestracjaNadgodzinRow> value)
+            {
+                OnCalcReadOnly = (RowReadOnlyDelegate<RejestracjaNadgodzinRow>)Delegate.Combine(OnCalcReadOnly, value);
+            }
         }
     }
 }
